A playlist row ignores the gap while its track is still loading. Until the load answers, the row still reports Stop and shows the play mark. A second press on the same row starts a second load. Pressing another row does not stop the first one, so when its load finishes it starts anyway and two rows end up showing as playing. A failed load gives no sign at all, and a row destroyed mid-load is touched by the late callback. The row should count as playing as soon as it is pressed, and pause or stop presses made during loading should be honoured. Late or failed answers must leave it consistent.

Today Play does nothing to the row by itself. It hands MusicFilePath and MusicName to LoaderManager.LoadCpkData and waits. Only inside the success callback does it call PlayBgm, store the returned CriAtomSource in loadingAtomSource, set status to Play and swap the sprite to playingSprite. Until that callback runs, status is still Stop and the button still shows the play mark. On failure the callback does nothing, so the row never leaves Stop.

That matters because the list decides what a press means by reading Status alone. It switches on Stop, Pause and Play. When a new row starts, it calls Stop on every item whose Status is not Stop. So for the whole loading window, a row that the user has already chosen looks idle to the list.

Take a concrete case. Row A is pressed, so the list sees Stop and calls Play, and the load begins. Before it answers, the user presses A again. Status is still Stop, so the list calls Play a second time, a second load starts, and two callbacks will each call PlayBgm. Or the user presses row B instead. The list stops every non-Stop row, but A is Stop, so it is skipped. B starts its own load, and when A's answer arrives, A sets itself to Play with the pause sprite while B does the same. Whatever the sound manager does with two PlayBgm calls, the list now shows two playing rows. There is a further risk: if the popup closes while a load is pending, the callback writes to playButtonImage on a destroyed object.

I want the row's reported state to follow the user's intent from the moment of the press, and the load answer to reconcile with whatever happened meanwhile. So Play sets status to Play and the sprite to playingSprite straight away, before calling LoadCpkData. With that one move the list's existing logic does the right thing. A second press on A reads Play and calls Pause, and pressing B reads A as non-Stop and calls Stop. The list itself needs no change.

The cost is that Pause, Resume and Stop can now be called while loadingAtomSource does not exist yet. Each of them has to tolerate a missing source. To make that check meaningful, Play clears loadingAtomSource at its start and Stop clears it after stopping it. Otherwise a stale source from the previous play would be paused or stopped by mistake. Pause during loading just records status Pause and the play sprite. Resume during loading records Play and the pause sprite. Stop during loading records Stop, resets the time text and has nothing to stop.

To keep a stale answer from acting, I add a private request counter, loadRequestId. Play increments it and captures the new value in the callback. Stop increments it too. The callback returns at once if the captured id no longer matches, which covers both "stopped while loading" and "played again while loading". It also returns if this == null, using Unity's destroyed-object comparison, so a destroyed row is never touched. I considered cancelling through the loader instead, but the file has no handle on the request. A counter is self-contained and cheap, and it works even if the loader answers synchronously, because the id still matches in that case.

For the pause-while-loading case I had two options. The press could cancel the load outright, or it could be kept as a pending pause. Cancelling would drop the row back to Stop, but the list would have just called Pause, and the next press would then read Stop rather than Pause, which is confusing. Keeping the pause fits the list's contract better. When a successful answer arrives and status is Pause, the callback starts the source with the same PlayBgm arguments as before and immediately calls Pause(true), leaving the play sprite. Otherwise it shows playingSprite. A later press reads Pause and calls Resume, which now has a real source.

A failed load currently leaves the row exactly as it was. Now that the row has already switched to Play, the failure branch has to undo that. It sets status to Stop, the sprite to playSprite, and the timer and text back to the default string. It touches no source, since none was created.

The per-frame update reads loadingAtomSource.time whenever status is Play. With status now set to Play before the source exists, that would dereference null on the first frame of every load. So its Where condition also requires loadingAtomSource != null. This has a useful side effect: while a track is loading, the IsEndMusic check is not consulted at all, so an end flag left over from an earlier track cannot stop a row that has not started yet.

In that same update, when IsEndMusic is true it calls Stop but then carries on. It formats min and sec from timerSeconds, which Stop has just zeroed, and overwrites the "00 : 00" default with the TimeCountFormat text. Stop clears loadingAtomSource now, so running on after it only works because timerSeconds was already copied; that is fragile. I make the frame return right after Stop. The row then keeps displayDefaultTimeStr after a track ends, just as after a manual Stop. For 0 ms the formatted text probably reads the same, but the literal is the one value the file itself guarantees. The timing comment with its 125000 example stays true.

Play also resets timerSeconds and the time text before loading. Previously, a row that was played again after Stop already showed "00 : 00" because Stop reset it, so this changes nothing visible in that path. It does make the loading window consistent: a freshly pressed row shows zero until the source starts reporting time.

The file header and the loadingAtomSource comment describe the old contract. Both say Pause, Resume and Stop need a successful Play first. I rewrite them to describe the new lifecycle, and I add comments at each tolerant branch. The update comment gets a note that it only runs once a source exists.

What a caller notices is exactly the intended difference. During loading, Status now reports Play, or Pause if paused meanwhile, instead of Stop. The list's calls of Pause, Resume and Stop on such a row no longer need a source to exist. Nothing else in the public surface changes: IconParent, Status, Init's signature and the enum keep their names, values and order.

Tests should pin down several sequences. Play followed by a second press before the answer should yield status Pause, and after a successful answer, a source that was started and paused. Play on A, then Stop on A before the answer, should leave A at Stop with no PlayBgm call, even when the answer later reports success. Play followed by a failed answer should return the row to Stop with the play sprite and "00 : 00". Play, then Play again, should let only the second answer start the track. And when IsEndMusic turns true during playback, the text should stay "00 : 00" with status Stop.

@@ -1,9 +1,12 @@
 /*
  * One row of a BGM playlist. Init fills in the name and a zeroed time, forwards play-button clicks
- * to a callback owned by the list, and starts a per-frame timer update. Play loads the track
- * asynchronously and, on success, starts it and switches to Play. Pause, Resume and Stop then act
- * on the sound source that Play stored, flipping the button sprite between the play and pause
- * images. The list reads the status field to decide which of these to call on the next press.
+ * to a callback owned by the list, and starts a per-frame timer update. Play switches the row to
+ * Play at once and loads the track asynchronously; when the load answers, the track is started
+ * and, if Pause was pressed in the meantime, paused straight away. Stop during loading cancels the
+ * start, a failed load returns the row to Stop, and an answer from a superseded request or for a
+ * destroyed row is ignored. Pause, Resume and Stop act on the sound source once it exists,
+ * flipping the button sprite between the play and pause images. The list reads the status field
+ * to decide which of these to call on the next press.
  */
 using System;
 using UnityEngine;
@@ -88,10 +91,16 @@
     private string MusicName;
 
     /// <summary>
-    /// Assigned only in Play's success callback, so Pause, Resume and Stop need a successful Play
-    /// first; the list only calls them for rows whose status is not Stop.
+    /// Assigned only in Play's success callback and cleared by Play and Stop, so it is null while
+    /// a track is loading; Pause, Resume and Stop then only record the requested state.
     /// </summary>
     private CriAtomSource loadingAtomSource;
+
+    /// <summary>
+    /// Incremented by every Play and Stop; a load answer whose captured value no longer matches
+    /// belongs to a request that was stopped or superseded and is ignored.
+    /// </summary>
+    private int loadRequestId = 0;
 
     public Transform IconParent { get { return iconParent; } }
     public PlayStatus Status { get { return status; } }
@@ -117,15 +126,17 @@
            })
             .AddTo(this.gameObject);
 
-        // Runs every frame while playing; if the sound manager reports that the music has ended,
-        // Stop resets the row.
+        // Runs every frame while a started track is playing (not while it is still loading); if
+        // the sound manager reports that the music has ended, Stop resets the row and the frame
+        // ends there so the reset time text is kept.
         this.UpdateAsObservable()
-            .Where(_ => status == PlayStatus.Play)
+            .Where(_ => status == PlayStatus.Play && loadingAtomSource != null)
             .Subscribe(_ => {
                 timerSeconds = loadingAtomSource.time;
                 if (SingletonMonoBehaviour<CriSoundManager>.Instance.IsEndMusic)
                 {
                     Stop();
+                    return;
                 }
 
                 // The source time is divided as milliseconds: 125000 gives minutes 125000/60000 =
@@ -143,17 +154,48 @@
     /// </summary>
     public void Play()
     {
+        // Any earlier request that has not answered yet is superseded by this one.
+        int requestId = ++loadRequestId;
+
+        loadingAtomSource = null;
+        timerSeconds = 0;
+        timeText.text = displayDefaultTimeStr;
+
+        // The row reports Play from the moment it is pressed, so a second press reaches Pause and
+        // a press on another row reaches Stop even while the track is still loading.
+        status = BgmListItem.PlayStatus.Play;
+        playButtonImage.sprite = playingSprite;
+
         LoaderManager.LoadCpkData(CRI.Adx2.BinderType.Music, MusicFilePath, MusicName, isSucceeded =>
         {
-            // On failure nothing changes and the status stays Stop, just as it does until this
-            // callback arrives.
-            if (isSucceeded)
-            {
-                // 音楽ファイルの再生
-                loadingAtomSource = SingletonMonoBehaviour<CriSoundManager>.Instance.PlayBgm(MusicName, false, 1f, 1f, 0f, 0.5f, 0.0f, false);
-                VELBEVEX.LHDebug.Log("Play BGMPlayer");
-
-                status = BgmListItem.PlayStatus.Play;
+            // The row was destroyed, stopped or played again while loading: this answer is stale.
+            if (this == null || requestId != loadRequestId)
+            {
+                return;
+            }
+
+            if (!isSucceeded)
+            {
+                // Nothing was started, so go back to the initial state without touching a source.
+                status = BgmListItem.PlayStatus.Stop;
+                playButtonImage.sprite = playSprite;
+                timerSeconds = 0;
+                timeText.text = displayDefaultTimeStr;
+                return;
+            }
+
+            // 音楽ファイルの再生
+            loadingAtomSource = SingletonMonoBehaviour<CriSoundManager>.Instance.PlayBgm(MusicName, false, 1f, 1f, 0f, 0.5f, 0.0f, false);
+            VELBEVEX.LHDebug.Log("Play BGMPlayer");
+
+            // A pause requested while loading is applied as soon as the source exists.
+            if (status == BgmListItem.PlayStatus.Pause)
+            {
+                loadingAtomSource.Pause(true);
+                playButtonImage.sprite = playSprite;
+            }
+            else
+            {
                 playButtonImage.sprite = playingSprite;
             }
         });
@@ -166,7 +208,11 @@
     /// </summary>
     public void Pause()
     {
-        loadingAtomSource.Pause(true);
+        // While the track is still loading there is no source yet; the load callback pauses it.
+        if (loadingAtomSource != null)
+        {
+            loadingAtomSource.Pause(true);
+        }
 
         status = BgmListItem.PlayStatus.Pause;
         playButtonImage.sprite = playSprite;
@@ -177,7 +223,11 @@
     /// </summary>
     public void Resume()
     {
-        loadingAtomSource.Pause(false);
+        // While the track is still loading there is no source yet; the load callback starts it.
+        if (loadingAtomSource != null)
+        {
+            loadingAtomSource.Pause(false);
+        }
 
         status = BgmListItem.PlayStatus.Play;
         playButtonImage.sprite = playingSprite;
@@ -188,10 +238,17 @@
     /// </summary>
     public void Stop()
     {
+        // Invalidates a load that is still pending so that it never starts the track.
+        loadRequestId++;
+
         status = PlayStatus.Stop;
         playButtonImage.sprite = playSprite;
 
-        loadingAtomSource.Stop();
+        if (loadingAtomSource != null)
+        {
+            loadingAtomSource.Stop();
+            loadingAtomSource = null;
+        }
 
         timerSeconds = 0;
         timeText.text = displayDefaultTimeStr;
